The matter number settings expose the generation type only as a nullable integer, although a GenerationStyle enum describes the same values. Callers have to cast and handle null themselves. Let them read and assign the style directly as the enum, leaving stored values and existing members unchanged.

MatterNumberGenerationType is a NullableInt32 view over the "AUTO MATNUM GENERATION TYPE" entry, and nothing beside it speaks in terms of GenerationStyle. Code that thinks in styles has to convert by hand: the tests assign (int)ECMatterNumbersSettings.GenerationStyle.None, and ECSettingsManager checks IsNull on the type. The meaning of None is also written as a bare -1 twice, once in the MatterNumberGeneration getter and once as the fallback in Get.

I add a MatterNumberGenerationStyle property that sits on top of the integer property and keeps no state of its own. A separate field could drift from the dictionary entry, and changing the type of MatterNumberGenerationType would break callers that assign an int or test IsNull. Since the new property makes None the official name for "off", both -1 literals become (int)GenerationStyle.None. The number is the same, so the flag and the fallback give what they give today.

A null type reads as None, which matches how Get already treats a null stored value. The integer property still reports the null, so callers that distinguish it lose nothing. A number outside the enum, say 7, comes through as an undefined GenerationStyle instead of being turned into None: MatterNumberGeneration is true for 7, and reporting None would contradict it. Callers that validate with Exceptions.ThrowIfInvalidEnumValue can then still catch it. Reading the style before the type has been set fails exactly as reading the integer does, because it goes through the same getter.

With a type of 2, a caller today gets a NullableInt32 holding 2 and must cast it; the new property returns ByLogicalGroup. Assigning ForEntireSystem stores 3, the same as assigning the integer 3. A test should pin down the round trip for every style including None, the null case, and that MatterNumberGeneration is false after assigning None and true after assigning ByLegalSection, whose value is 0.

@@ -62,7 +62,21 @@
 		public NullableBoolean MatterNumberGeneration
 		{
             // For example, a type of 2 (ByLogicalGroup) gives true and a type of -1 gives false.
-            get { return MatterNumberGenerationType != (NullableInt32)(-1);  }
+            get { return MatterNumberGenerationType != (NullableInt32)(int)GenerationStyle.None;  }
+		}
+
+		/// <summary>
+		/// The generation type as a GenerationStyle. A null type reads as None; a number outside the
+		/// enum is passed through unchanged, so callers can still validate it.
+		/// </summary>
+		public GenerationStyle MatterNumberGenerationStyle
+		{
+			get
+			{
+				NullableInt32 type = MatterNumberGenerationType;
+				return type.IsNull ? GenerationStyle.None : (GenerationStyle)type.Value;
+			}
+			set { MatterNumberGenerationType = (int)value; }
 		}
 
 		public NullableInt32 MatterNumberGenerationType
@@ -138,7 +152,7 @@
 
             // A null stored type becomes -1, so an unset store reads as generation off through
             // MatterNumberGeneration.
-            MatterNumberGenerationType = ((NullableString)server.Get("AUTO MATNUM GENERATION TYPE")).ToInt32(new NullableInt32(-1));
+            MatterNumberGenerationType = ((NullableString)server.Get("AUTO MATNUM GENERATION TYPE")).ToInt32(new NullableInt32((int)GenerationStyle.None));
             MatterNumberGenerationFillWithDigits = ((NullableString)server.Get("AUTO MATNUM FILL WITH DIGITS")).ToInt32(0);
             MatterNumberGenerationHasPrefix = ((NullableString)server.Get("AUTO MATNUM HAS PREFIX")).ToBoolean();
             MatterNumberGenerationHasSuffix = ((NullableString)server.Get("AUTO MATNUM HAS SUFFIX")).ToBoolean();
